Commands hand over a scale together with the icon they put on a grid key, but the render pool throws that scale away. Only the icon name is kept, so whatever shows the command icons has no way to tell a half-size icon from a full-size one, and the scale set in a command's definition has no effect.

The scale given with an icon should be kept for as long as the icon is, and be readable for each icon at a key. Existing calls and the icon lists themselves should behave as they do now.

AddCMDIcon takes a key, an icon and a scale that defaults to 1f. The body finds or creates the string list for the key and adds the icon to it. The scale is never read, so the argument is silently lost. This matters because Command.cs passes def.IconScale on every such call, so the definitions do carry a value that somebody expects to count. CMDIcons holds nothing but strings, which leaves no place from which a reader could recover the number.

Take key 7, where one command adds "dig" with 0.5f and another adds "haul" with no scale. Under the present lines CMDIcons[7] is "dig", "haul" and the 0.5f is gone. With the change the list is the same, and asking for the scale at key 7 gives 0.5f for index 0 and 1f for index 1. If "dig" is then removed, "haul" moves to index 0, and its 1f has to move with it; otherwise it would inherit the half size of an icon that is no longer there.

The most direct repair would be to make the dictionary hold a small icon-and-scale pair instead of a string. CMDIcons is a public field, though, and other code may well read it as lists of strings, so changing its type could break that code. I could also key scales by icon name, but two entries with the same name at one key may carry different scales, and one would overwrite the other. So I keep a private dictionary of float lists, index for index beside the icon lists, and add GetCMDIconScale, which takes the key and the index of the icon in CMDIcons. It is new public surface, but without it the stored value would be as useless as the dropped one.

Because CMDIcons is public, the two structures can drift if something alters an icon list directly. I don't want AddCMDIcon to start throwing over a key whose list was put there from outside, since today that works. A private helper therefore returns the scale list for a key after bringing it to the length of the icon list: missing entries become 1f, the same value as the parameter default, and surplus ones at the end are cut. It cannot repair a reordering done from outside, but it keeps every index valid. It also covers an outside Clear: the next add at that key starts from an empty icon list, so stale scales are cut before the new one goes in.

Order matters in two of the three places that use the helper. When adding, the scale has to go in before the icon, because otherwise the helper would see one icon too many, pad with 1f, and the real scale would land one place too far. When removing, the scale goes first for a similar reason: with the icon already gone, the helper would cut the last scale instead of the one that belongs to it.

Removal now needs the position, so list.Remove gives way to IndexOf followed by RemoveAt. Both take the first match, so the icon lists come out as before. An unknown key or icon still changes nothing, and a key still disappears once its last icon goes, now together with its scales. One limit remains: if the same icon stands twice at a key with different scales, the earlier pair is removed, whichever command asked, because the caller gives only the key and the icon.

RemoveALLUIIcon and Load both clear CMDIcons, and both have to clear the scales as well, so that no numbers outlive their icons. The comment on Load says that icons come back with their commands, and the scales will return by the same route through AddCMDIcon, so nothing needs to go into the saved world.

A test should add two icons with different scales at one key, read both, remove the first and check that the second keeps its own scale at index 0. It should also check that an icon added without a scale reads 1f, that an index or key with no icon reads 1f, and that adding again after RemoveALLUIIcon or Load gives the new scale rather than an old one. A last case can put a list into CMDIcons directly and then call AddCMDIcon, expecting 1f for the existing entry and the passed scale for the new one.

@@ -38,6 +38,8 @@
 		public Dictionary<int, List<string>> CMDIcons = new Dictionary<int, List<string>>();
 
 		private Dictionary<string, Sprite> m_mapSprites = new Dictionary<string, Sprite>();
+		// scales of the icons in CMDIcons, index for index
+		private Dictionary<int, List<float>> m_mapCMDIconScales = new Dictionary<int, List<float>>();
 
 		public Sprite GetSprite(string path)
 		{
@@ -89,6 +91,9 @@
 			PlantWind = v;
 		}
 
+		/// <summary>
+		/// Adds an icon at key; its scale is read back with GetCMDIconScale.
+		/// </summary>
 		public void AddCMDIcon(int key, string icon, float scale = 1f)
 		{
 			List<string> list;
@@ -97,21 +102,64 @@
 				list = new List<string>();
 				CMDIcons[key] = list;
 			}
+			// scale first: the scale list is fitted to the icons already there
+			FitCMDIconScales(key, list).Add(scale);
 			list.Add(icon);
 		}
 
 		public void RemoveCMDIcon(int key, string icon)
 		{
 			List<string> list;
-			if (CMDIcons.TryGetValue(key, out list) && list.Remove(icon) && list.Count == 0)
+			int index = CMDIcons.TryGetValue(key, out list) ? list.IndexOf(icon) : -1;
+			if (index < 0)
+			{
+				return;
+			}
+			FitCMDIconScales(key, list).RemoveAt(index);
+			list.RemoveAt(index);
+			if (list.Count == 0)
 			{
 				CMDIcons.Remove(key);
+				m_mapCMDIconScales.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// The scale of the icon at index in CMDIcons[key]; 1 if there is no such icon.
+		/// </summary>
+		public float GetCMDIconScale(int key, int index)
+		{
+			List<string> list;
+			if (!CMDIcons.TryGetValue(key, out list) || index < 0 || index >= list.Count)
+			{
+				return 1f;
+			}
+			return FitCMDIconScales(key, list)[index];
+		}
+
+		/// <summary>
+		/// The scales at key, one for each icon in list even if CMDIcons was changed from outside.
+		/// </summary>
+		private List<float> FitCMDIconScales(int key, List<string> list)
+		{
+			List<float> scales;
+			if (!m_mapCMDIconScales.TryGetValue(key, out scales))
+			{
+				scales = new List<float>();
+				m_mapCMDIconScales[key] = scales;
+			}
+			while (scales.Count < list.Count)
+			{
+				scales.Add(1f);
+			}
+			scales.RemoveRange(list.Count, scales.Count - list.Count);
+			return scales;
 		}
 
 		public void RemoveALLUIIcon()
 		{
 			CMDIcons.Clear();
+			m_mapCMDIconScales.Clear();
 		}
 
 		/// <summary>
@@ -128,6 +176,7 @@
 		public void Load(SL_World data)
 		{
 			CMDIcons.Clear();
+			m_mapCMDIconScales.Clear();
 		}
 
 		public void AfterLoad(SL_World data)
